While the annotation is out of focus, an exception raised during the drawing of the selection mesh leaves the renderer with selection lighting on and clipping disabled, and it also takes down the rest of the frame. The mesh is only a highlight, so it should not cost the user the live scene.

A failing mesh should be reported to the application trace once and left out. It may be tried again when the state is entered anew or the preferences change. Clipping and lighting must be restored in every case, and a failure to restore them must still reach the caller.

DrawSelectMesh changes shared renderer state and then relies on everything going well. It turns on selection lighting, disables the clip plane, draws the mesh parts, pushes the cross-section clipping back and resets the lighting. These are plain statements in sequence, so the last two run only if DrawParts returns normally.

If DrawParts throws, two things go wrong. The renderer keeps selection lighting and has no clip plane, so whatever uses it next starts from the wrong state. The exception also leaves the method, and since its summary says that the scene continues after the mesh, the remainder of that frame is lost as well. Nothing remembers the failure, so the next frame probably walks into the same exception.

Take a mesh M whose DrawParts throws an InvalidOperationException. Under the present lines SelectionMeshLightingOn and DisableClipPlane have run, PushClippingInfoToRenderer and LightingReset have not, and the exception goes up to whoever invoked the callback. Under the new lines both restoring calls run, M is stored in _failedSelectMesh, one error goes to the trace and the method returns normally. On the next frame with the same M, the method does not touch the renderer at all.

The smallest repair would be a try/finally that restores the state and lets the exception continue. That cures the leaked lighting and clipping but still gives up the scene for the sake of a highlight. In this state the annotation lacks focus, and the header says that the live scene is still drawn, so I prefer to lose the highlight and keep the scene. Wrapping the exception in a more descriptive one has the same drawback, and it would also change the type that a caller might be catching.

Catching Exception is broad, so I keep the guarded part narrow. It covers switching on the selection lighting, disabling the clip plane and drawing the parts. The restoring calls are in the finally block, outside the reach of the catch. If they fail, the rest of the scene would be drawn with wrong clipping or lighting, and hiding that would be worse than an exception. A device-level fault that happens to surface in the mesh is swallowed here, but it will probably show up again as soon as the scene draws something else.

The two restoring calls also depend on each other today, because an exception from PushClippingInfoToRenderer skips LightingReset. I therefore nest a second try/finally. For example, if the mesh draws correctly and PushClippingInfoToRenderer throws, the present lines leave selection lighting on. The new lines reset the lighting first, and then the same exception reaches the caller.

Drawing happens per frame, so catching without remembering would write the same error over and over and repeat a call that is already known to fail. I keep a reference to the mesh that failed rather than a plain flag. With a flag, one bad mesh would suppress every later selection, whereas a reference comparison lets a different mesh be drawn at once. If WorldSelectMesh returned a new object on every read, the comparison would never match, and the result would be one retry and one trace entry per frame. The name suggests a stored mesh, but that still has to be checked.

The record must not last forever, because the cause may be temporary. Entering the state is a natural point to forget it, since OnStateActivated already sets the other fields afresh there. A preference update is the second point, because that handler already deals with the 3D rendering preference, and rendering settings may well be what made the mesh fail. I clear the record before the check for disabled rendering, so it is cleared whichever way that check goes. The context keeps its state objects in a dictionary and adds this one once, so without these resets a skipped mesh could stay skipped for as long as the context lives.

Holding the reference has a small cost, because the failed mesh stays reachable until one of those resets or until another mesh fails and replaces it. A weak reference would avoid that, but it is more machinery than a single object justifies. I declare the field as object because only its identity matters. Reading the mesh into a local variable also ensures that the object tested, drawn and recorded is the same one.

For reporting I use Trace.TraceError from System.Diagnostics, which is in the standard library and needs only one using directive. The message says what was left out and when it is tried again, and the exception is passed as a format argument, so its type and stack trace are kept and braces in its text do no harm. TraceError is compiled in only when TRACE is defined, which is the usual setting for release builds but is worth confirming for this project. A trace listener can itself throw, and this is one more reason to restore the renderer in finally rather than after the catch.

Some behaviour remains imperfect on purpose. If DrawParts fails halfway, the parts it has already issued may appear in that one frame, and the mesh is absent from the next frame on. A mesh that draws without error goes through the same calls in the same order as before, and a null mesh is still skipped. The header comment says that this state draws the mesh as the default state does, which no longer tells the whole story, so I reword it, and I document on Draw which failures a caller can still expect.

A test should use a mesh whose DrawParts throws and check that Draw returns, that clipping is pushed and lighting reset, and that a second Draw does not call DrawParts again. It should then check that OnPreferencesUpdated and OnStateActivated each allow one new attempt, and that a different mesh is drawn without either of them. A last case should make PushClippingInfoToRenderer throw and check that LightingReset still runs and that the exception leaves DrawSelectMesh.

@@ -3,11 +3,13 @@
  * drawn and enabled and the hover bar is allowed. It records bounds, selectability and markup from
  * events instead of acting on them. When focus is about to be acquired, it picks the next state
  * from those records. Rendering being switched off goes to Disabled, an animated move to a markup
- * goes to Transition, and Draw renders the scene with the selection mesh as the default state
- * does.
+ * goes to Transition, and Draw renders the scene with the selection mesh. A selection mesh that
+ * fails to draw is reported and left out, so that the live scene stays visible without it.
  */
 using System;
 
+using System.Diagnostics;
+
 
 
 
@@ -40,6 +42,12 @@
 
 
 
+        // The selection mesh that last failed to draw, or null. It is skipped while it is recorded
+        // here, so that a broken mesh is neither retried nor reported on every frame.
+        private object _failedSelectMesh;
+
+
+
         public BB3DStateOutOfFocus(VisibleSceneContext displayContext) : base(displayContext)
 
         { }
@@ -75,6 +83,9 @@
         {
 
             base.OnStateActivated();
+
+            // The cause of an earlier failure may be gone, so the mesh gets a new attempt.
+            _failedSelectMesh = null;
 
             // Flags start from the state that was left: a previous OffScreen means out of bounds,
             // a previous Selectable means selectable, and a previous MarkupView means in markup.
@@ -94,6 +105,9 @@
         {
 
             base.OnPreferencesUpdated();
+
+            // Different rendering preferences may let a mesh draw that failed before.
+            _failedSelectMesh = null;
 
             if (!APreferences.Keg.Annotation3DRenderingEnabled)
 
@@ -192,6 +206,11 @@
 
 
 
+        /// <summary>
+        /// Renders the scene. A selection mesh that fails to draw is traced and left out. Any other
+        /// failure, including one to restore clipping or lighting after the mesh, is not handled
+        /// here.
+        /// </summary>
         public override void Draw(bool isMidTransform = false, Action drawOverlay = null, Action<SectionPlane, RenderState3D> drawCSTransformer = null)
 
         {
@@ -204,28 +223,68 @@
 
         /// <summary>
         /// Draws the selection mesh with selection lighting and clipping disabled, then restores
-        /// cross-section clipping and default lighting before the scene continues. It is skipped
-        /// when there is no mesh.
+        /// cross-section clipping and default lighting before the scene continues, even when the
+        /// mesh fails to draw. It is skipped when there is no mesh or when this mesh has already
+        /// failed. A failure to restore the renderer is passed on, because the rest of the scene
+        /// would be drawn wrongly.
         /// </summary>
         private void DrawSelectMesh()
 
         {
 
-            if (_displayContext.Scene.WorldSelectMesh != null)
+            var selectMesh = _displayContext.Scene.WorldSelectMesh;
+
+            if (selectMesh != null && !ReferenceEquals(selectMesh, _failedSelectMesh))
 
             {
 
                 A3DRenderer renderer = _displayContext.Scene.RenderState.CurrentRenderer;
 
-                renderer.Lighting.SelectionMeshLightingOn();
-
-                renderer.DisableClipPlane();
-
-                _displayContext.Scene.WorldSelectMesh.DrawParts(0, _displayContext.Scene.RenderState, false);
-
-                _displayContext.Scene.RenderState.CrossSectionManager.PushClippingInfoToRenderer(renderer);
-
-                renderer.Lighting.LightingReset();
+                try
+
+                {
+
+                    renderer.Lighting.SelectionMeshLightingOn();
+
+                    renderer.DisableClipPlane();
+
+                    selectMesh.DrawParts(0, _displayContext.Scene.RenderState, false);
+
+                }
+
+                catch (Exception ex)
+
+                {
+
+                    _failedSelectMesh = selectMesh;
+
+                    Trace.TraceError("The selection mesh could not be drawn while the 3D annotation is out of focus. " +
+                        "It is left out until the annotation loses focus again or the preferences change. {0}", ex);
+
+                }
+
+                finally
+
+                {
+
+                    // Lighting is reset even if the clipping cannot be restored.
+                    try
+
+                    {
+
+                        _displayContext.Scene.RenderState.CrossSectionManager.PushClippingInfoToRenderer(renderer);
+
+                    }
+
+                    finally
+
+                    {
+
+                        renderer.Lighting.LightingReset();
+
+                    }
+
+                }
 
             }
 
